GameMan has two problems. First, once the kill count reaches 12, Update starts a new boss-loading coroutine on every frame, so the boss scene load is queued many times over. Second, the three waves are copy-pasted blocks, and the number 12 is written separately from the waves it depends on. Adding or resizing a wave means editing several places by hand, and the boss threshold can silently drift out of sync with them. The boss scene should load exactly once, and waves should be defined in one place. Spawn positions, saved wave flags and destroy behaviour must stay as they are.

Right now Update reads "Kills" from PlayerPrefs every frame and calls StartCoroutine(goToBoss()) whenever it equals 12. The existing comment admits the problem: nothing records that a coroutine is already running. Every frame in the five seconds before the first coroutine fires adds another one, and each of them calls SceneManager.LoadScene("Boss Level"). At a normal frame rate that is hundreds of pending scene loads. The load itself probably tears the object down before most of them run, but the first few still request the same scene more than once. That is wasteful at best and fragile at worst.

The fix is a plain instance bool, bossLoading. It is set at the moment the coroutine starts and checked alongside the kill count. I prefer this to storing the Coroutine handle or calling StopAllCoroutines, because the only thing that matters is "started or not". The scene load throws the object away anyway, so the flag never needs resetting. It lives on the component, not in PlayerPrefs, because it must not survive into the next run.

The second weakness is in OnTriggerEnter. Three nearly identical blocks each check a kill threshold (0, 4, 8) and a flag, then spawn two enemy1Prefab and two enemy2Prefab at hard-coded points, set the flag, and, for the first two waves only, destroy the trigger. The thresholds and the boss value 12 are all "four enemies per wave" worked out by hand. The file's header comment has to explain that arithmetic. If anyone gives a wave a fifth enemy, the later thresholds and the boss check break without any error.

I want the spawn points to be the single source of truth. A static Vector3[][] waveSpawns holds one array per wave, with the existing coordinates copied exactly. Each wave's starting kill count becomes a running total of the sizes of earlier waves. The boss threshold becomes the sum of all wave sizes, computed once in Start into bossKills. With the current data the thresholds come out as 0, 4 and 8, and bossKills as 12, so behaviour is unchanged.

I considered parallel arrays for thresholds, keys and destroy flags. That only moves the duplication around, so I derive everything instead. The PlayerPrefs keys are built as "wave" + (i + 1), which gives exactly "wave1", "wave2" and "wave3". Saved flags from earlier sessions are read and written under the same names, so no stored format changes. The destroy rule is that every wave except the last destroys the trigger. That matches today's split, where waves one and two call Destroy(gameObject) and wave three keeps the object alive. Keeping the object alive matters, because this same component's Update has to be around when kills reach the boss total.

A small helper, SpawnWave, instantiates one wave. The first half of its points use enemy1Prefab and the rest use enemy2Prefab, all with gameObject.transform.rotation as before. For four points that means indices 0 and 1 get enemy1 and indices 2 and 3 get enemy2, which is exactly the current pairing for all three waves.

There is one ordering difference. The old code read all three wave flags before checking any. The loop now reads each flag as it reaches that wave. This cannot change the outcome: the thresholds are distinct, so at most one wave matches a given kill count in one call. Destroy is deferred to the end of the frame in both versions, so the loop still finishes after wave one destroys the object, just as the old code fell through to its later ifs.

Two examples. With Kills = 4 and wave2 = 0 on a trigger enter, the old code spawns the four enemies around x 272 to 277, sets wave2 and destroys the object. The new loop skips wave one because 4 is not 0, matches wave two with a running start of 4, spawns the same four points with the same prefabs, sets "wave2" and destroys, since wave two is not the last. With Kills = 12 sustained for 300 frames, the old Update starts 300 coroutines. The new Update starts one on the first frame, sets bossLoading, and ignores the remaining 299.

A test should pin down a few things. The derived thresholds and bossKills are 0, 4, 8 and 12. Each wave spawns its points with the right prefab split. The trigger is destroyed after waves one and two but not three. A flag that is already set suppresses its wave. Holding Kills at bossKills across many frames starts goToBoss exactly once. The header comment and the Update comment are updated to describe the derived total and the single load.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemy waves from Resources prefabs when something enters this object's trigger. Each wave
  * is chosen by the kill count and a flag for that wave, both kept in PlayerPrefs. Each wave has
- * four enemies, so three waves bring the kill count to 12, the value that Update waits for before
- * loading the boss scene.
+ * four enemies, so three waves bring the kill count to 12. Update waits for the total of all waves
+ * before loading the boss scene, and the wave thresholds follow from the wave sizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,20 +12,40 @@
 {
     GameObject enemy1Prefab, enemy2Prefab;
 
+    // Spawn points for each wave, in order. The first half of each wave uses enemy1Prefab and the
+    // rest enemy2Prefab. A wave starts once the kills equal the size of all earlier waves.
+    static readonly Vector3[][] waveSpawns =
+    {
+        new Vector3[] { new Vector3(450.9f, 0, 133), new Vector3(440, 0f, 135), new Vector3(444f, 0f, 133), new Vector3(444f, 0f, 130) },
+        new Vector3[] { new Vector3(272f, 0f, 145f), new Vector3(277f, 0f, 147f), new Vector3(272f, 0f, 155f), new Vector3(277f, 0f, 155f) },
+        new Vector3[] { new Vector3(60f, 0f, 330f), new Vector3(65f, 0f, 310f), new Vector3(70f, 0f, 340f), new Vector3(55f, 0f, 340f) },
+    };
+
+    // Total enemies across all waves; reaching it loads the boss scene.
+    int bossKills;
+    bool bossLoading;
+
     // Start is called before the first frame update
     void Start()
     {
         enemy1Prefab = Resources.Load<GameObject>("Controllers/Enemy1Controller");
         enemy2Prefab = Resources.Load<GameObject>("Controllers/Enemy2Controller");
+
+        bossKills = 0;
+        foreach (Vector3[] wave in waveSpawns)
+        {
+            bossKills += wave.Length;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each frame in which Kills equals 12 starts another coroutine, and each one loads the
-        // scene after five seconds.
-        if (PlayerPrefs.GetInt("Kills") == 12)
+        // Only the first frame in which Kills equals the total starts the coroutine, so the
+        // scene loads once, five seconds later.
+        if (!bossLoading && PlayerPrefs.GetInt("Kills") == bossKills)
         {
+            bossLoading = true;
             StartCoroutine(goToBoss());
         }
     }
@@ -43,39 +63,33 @@
     private void OnTriggerEnter(Collider other)
     {
         int kills = PlayerPrefs.GetInt("Kills");
-        int wave1 = PlayerPrefs.GetInt("wave1");
-        int wave2 = PlayerPrefs.GetInt("wave2");
-        int wave3 = PlayerPrefs.GetInt("wave3");
+        int waveStart = 0;
 
-        if (kills == 0 && wave1 == 0)
+        for (int i = 0; i < waveSpawns.Length; i++)
         {
-            Instantiate<GameObject>(enemy1Prefab, new Vector3(450.9f, 0, 133), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy1Prefab, new Vector3(440, 0f, 135), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy2Prefab, new Vector3(444f, 0f, 133), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy2Prefab, new Vector3(444f, 0f, 130), gameObject.transform.rotation);
-            PlayerPrefs.SetInt("wave1", 1);
-            // Destroying this object stops further triggers after waves one and two. Destruction
-            // takes effect at the end of the frame, so the later checks in this call still run.
-            Destroy(gameObject);
+            string waveKey = "wave" + (i + 1);
+            if (kills == waveStart && PlayerPrefs.GetInt(waveKey) == 0)
+            {
+                SpawnWave(waveSpawns[i]);
+                PlayerPrefs.SetInt(waveKey, 1);
+                // Every wave but the last destroys this object to stop further triggers; the last
+                // keeps it in the scene. Destruction takes effect at the end of the frame, so the
+                // later checks in this call still run.
+                if (i < waveSpawns.Length - 1)
+                {
+                    Destroy(gameObject);
+                }
+            }
+            waveStart += waveSpawns[i].Length;
         }
-        if (kills == 4 && wave2 == 0)
+    }
+
+    void SpawnWave(Vector3[] spawns)
+    {
+        for (int i = 0; i < spawns.Length; i++)
         {
-            Instantiate<GameObject>(enemy1Prefab, new Vector3(272f, 0f, 145f), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy1Prefab, new Vector3(277f, 0f, 147f), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy2Prefab, new Vector3(272f, 0f, 155f), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy2Prefab, new Vector3(277f, 0f, 155f), gameObject.transform.rotation);
-            PlayerPrefs.SetInt("wave2", 1);
-            Destroy(gameObject);
-        }
-        // This branch does not destroy the object, so it stays in the scene after wave three
-        // spawns.
-        if (kills == 8 && wave3 == 0)
-        {
-            Instantiate<GameObject>(enemy1Prefab, new Vector3(60f, 0f, 330f), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy1Prefab, new Vector3(65f, 0f, 310f), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy2Prefab, new Vector3(70f, 0f, 340f), gameObject.transform.rotation);
-            Instantiate<GameObject>(enemy2Prefab, new Vector3(55f, 0f, 340f), gameObject.transform.rotation);
-            PlayerPrefs.SetInt("wave3", 1);
+            GameObject prefab = i < spawns.Length / 2 ? enemy1Prefab : enemy2Prefab;
+            Instantiate<GameObject>(prefab, spawns[i], gameObject.transform.rotation);
         }
     }
 }
